The set of message-type values that the serializer accepts is spelled out twice, as the same compound condition, once when writing and once when reading. Adding a new type means finding and editing both copies, and nothing keeps them in step. Writing also puts the field header into the output before it checks the value, so a rejected value leaves a stray header behind. The accepted values should be stated in one place that both directions share, and a rejected value should leave nothing written. The values accepted and the exception thrown stay exactly as they are.

The enum helpers for `MessageTypes` each carry their own copy of the rule `(value >= 0 && value <= 88) || value == 91 || value == 92`. The writer casts the enum to `int` and tests it. The reader calls `ReadInt32` and tests the result. The two copies agree today, but only because someone typed them the same way. New message types probably get added as the protocol grows. Each time, whoever adds one has to know that two conditions exist and update both. If only the write side is updated, the client rejects a type that it can produce itself, or the other way round, and nothing flags the mismatch until a real message turns up.

The writer has a second problem. It calls `WriteFieldHeader(1, WireType.Variant, writer)` before it looks at the value. For a value in the gap, the header goes into the writer, and then `ThrowEnumException` fires. If a caller catches the exception and carries on with the same writer, the output holds a field header with no value after it, which is a corrupt stream. Even without a catch, checking the input before producing any output is the sensible order.

I want one private helper in the partial class that answers whether an `int` is a known message type. Both enum methods will call it. The rule splits into two pieces: a contiguous block from 0 up to a maximum, and a short list of values outside that block. I am giving the maximum its own named constant and putting the outliers in a small static array. Adding a type at the end of the block then means changing one number, and adding an outlier means adding one array entry. Both sit next to a comment that says 89 and 90 are rejected, so the gap stays deliberate and visible.

I considered a single `bool[]` lookup indexed by value. It is faster, but it hides the shape of the rule behind a table of 93 flags, and that is harder to review than "0 to 88, plus 91 and 92". I also considered `Enum.IsDefined`. It asks the enum type itself and would follow new members automatically. But it would silently widen or narrow what the wire accepts whenever someone edits the enum, and it goes through reflection on every call. The serializer states the accepted set explicitly on purpose, so I am keeping it explicit and just stating it once.

In the writer, I move the check ahead of the header. A rejected value calls `ProtoWriter.ThrowEnumException(writer, messageType)` as before, with a `return` after it so the compiler sees no path that falls through to the write. The return is never reached, because that call throws. An accepted value writes the header and then `WriteInt32(value, writer)`, in the same order and with the same field number and wire type as now. So the bytes for every valid value are unchanged.

The reader keeps its structure. It starts from `default`, reads the int, sets the result if the helper accepts it and otherwise calls `reader.ThrowEnumException` with the same type and value. Nothing about what it consumes from the stream changes.

Two examples show the effect. Writing `(MessageTypes)91` today emits the tag byte 0x08 for field 1 as a varint, then 91 as the single byte 0x5B. After the change, the helper returns true for 91 through the outlier array, and the output is the same two bytes. Writing `(MessageTypes)90` today emits 0x08 and then throws. After the change, the helper returns false, nothing is emitted, and the same enum exception is thrown. On the read side, 88 is accepted through the block and 89 is rejected, both before and after.

One detail a caller could notice is the writer's state at the moment of the throw. It is now one header earlier than before. If the exception text includes a stream position, that position probably now points before the field rather than after its header. The exception type and the enum value it names stay the same.

The file's opening comment already says the enum helpers accept 0 to 88, 91 and 92 and throw for anything else. That is still true, but I will extend it to say that both directions share one definition and that nothing is written for a rejected value. The inline comment about 90 and 91 also still holds. I am keeping it next to the new check-first comment in the writer.

A test should pin the boundaries in both directions: 0 and 88 accepted, 89 and 90 rejected, 91 and 92 accepted, and 93 and -1 rejected. It should also write a rejected value into a writer over a memory stream, catch the exception, and confirm that the stream length has not moved. The old code fails that check. Finally, a round trip of every accepted value should give the same bytes as before.

@@ -2,7 +2,9 @@
  * Reads and writes protobuf wire data for a star-chest response, a message-type enum and a ping
  * response. Reading walks field headers and creates the message on the first field, or at the end,
  * so an empty stream still yields an object. Unknown fields are kept as extension data. The enum
- * helpers accept only 0 to 88, 91 and 92 and throw for anything else.
+ * helpers accept only 0 to 88, 91 and 92 and throw for anything else. Both directions check against
+ * one shared definition of those values, and the writer checks before it writes anything, so a
+ * rejected value leaves no field header behind.
  */
 using ProtoBuf;
 using System;
@@ -38,22 +40,45 @@
 		return message;
 	}
 
+	// Message types from 0 up to this value are all known. Values above it are known only when
+	// listed in ExtraMessageTypes, so 89 and 90 are rejected.
+	private const int MaxSequentialMessageType = 88;
+
+	// Known message types that lie outside the sequential block.
+	private static readonly int[] ExtraMessageTypes = { 91, 92 };
+
+	// The single definition of which message-type values may be written or read.
+	private static bool IsKnownMessageType(int value)
+	{
+		if (value >= 0 && value <= MaxSequentialMessageType)
+			return true;
+		for (int i = 0; i < ExtraMessageTypes.Length; i++)
+		{
+			if (ExtraMessageTypes[i] == value)
+				return true;
+		}
+		return false;
+	}
+
 	static void Write(caravan.protobuf.messages.MessageTypes messageType, ProtoWriter writer)
 	{
+		int value = (int)messageType;
+		// The value is checked before the header is written, so a rejected value leaves nothing
+		// in the output. For example, 90 falls in the gap and throws, while 91 is written as is.
+		if (!IsKnownMessageType(value))
+		{
+			ProtoWriter.ThrowEnumException(writer, messageType);
+			return;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		int value = (int)messageType;
-		// For example, 90 falls in the gap and throws, while 91 is written as is.
-		if ((value >= 0 && value <= 88) || value == 91 || value == 92)
-			ProtoWriter.WriteInt32(value, writer);
-		else
-			ProtoWriter.ThrowEnumException(writer, messageType);
+		ProtoWriter.WriteInt32(value, writer);
 	}
 
 	private static caravan.protobuf.messages.MessageTypes Read(caravan.protobuf.messages.MessageTypes messageType, ProtoBuf.ProtoReader reader)
 	{
 		caravan.protobuf.messages.MessageTypes result = default(caravan.protobuf.messages.MessageTypes);
 		int value = reader.ReadInt32();
-		if ((value >= 0 && value <= 88) || value == 91 || value == 92)
+		if (IsKnownMessageType(value))
 			result = (caravan.protobuf.messages.MessageTypes)value;
 		else
 			reader.ThrowEnumException(typeof(caravan.protobuf.messages.MessageTypes), value);
